The create time exception request describes its window in several parts: From and To count only by date, FromTime and ToTime give the time of day, and DaysOfWeek uses 1 = Monday to 7 = Sunday, which differs from .NET's Sunday-first numbering. Nothing on the request turns these parts into the concrete periods they block. Every piece of code that checks colliding bookings therefore has to rebuild that logic itself. The request should be able to list the periods it covers and say whether a given booking period overlaps them, with one agreed reading of its fields.

The request class is a plain ServiceStack DTO. It holds From and To, which the comments and ApiMember descriptions say count only by their date part. FromTime and ToTime give a time of day that repeats on each covered day. DaysOfWeek is an int array that the constructor comment says runs from 1 = Monday to 7 = Sunday. Force, CancelMessage and the two confirmation flags only matter when bookings collide. The class doc says a collision gives 409 unless Force is set. So collision detection is central to this request, yet the DTO has nothing that interprets its own fields.

That is the gap I want to close. Turning the request into blocked periods takes several small decisions. The time parts of From and To must be dropped. The range must be walked day by day. Each day must be checked against DaysOfWeek. FromTime and ToTime must be applied to that date. Each step invites a mistake. The worst is the day numbering. System.DayOfWeek runs from Sunday = 0 to Saturday = 6. A caller who casts date.DayOfWeek to int and looks it up in DaysOfWeek gets every weekday right except Sunday, which comes out as 0 and never matches 7. Code that gets six days of seven right passes most quick checks.

I will put the interpretation on the DTO as a few public methods. ServiceStack serializes properties, not methods, so the wire format and the request body stay exactly as they are. The file already marks every member virtual, and I follow that for the new methods too. The new code needs System.Collections.Generic for the iterator's return type and System.Linq for Contains and Any, so both usings join the existing System one.

The first method, IncludesDayOfWeek, takes a System.DayOfWeek. It maps Sunday to 7 and leaves the other values as they are, since Monday = 1 through Saturday = 6 already agree with the DTO's numbering. Then it looks the result up in DaysOfWeek. An empty or null array returns true. The constructor starts DaysOfWeek as an empty array, and a request that names no weekdays most plausibly means every day in the range. Rejecting every day instead would make a default-constructed request cover nothing. The server probably reads an empty array the same way, but that still has to be checked against the service that handles this request. I document the choice on the method, in the DaysOfWeek summary and in the constructor comment. I leave the ApiMember description alone, because it is text that clients see.

The second method, GetOccurrences, yields one Tuple of start and end per covered date. It walks from From.Date to To.Date inclusive, skips dates that IncludesDayOfWeek rejects, and adds the daily window to each remaining date. I use a Tuple and not a new type, so the ServiceModel assembly gains no new public type that clients might start to depend on. An iterator keeps long ranges cheap when a caller only needs to know whether something matches.

The daily window needs a rule for ToTime. Both time properties are plain TimeSpan, so a request that never sets them has 00:00 for both. The property docs say the times apply only if the exception concerns a certain time of day, which means the default must stand for the whole day. So I read a ToTime of exactly 00:00 as midnight at the end of the day, that is TimeSpan.FromDays(1). This also lets 18:00 to 00:00 mean "evening until close". Any other ToTime that is not after FromTime yields nothing. I do not try to guess an overnight window, because the request has no way to say which day the end falls on. A FromTime below zero or a window that ends past one day also yields nothing, since a TimeSpan can hold such values but they make no sense as times of day.

One bound needs care. If To is DateTime.MaxValue, the loop's AddDays(1) would overflow on the last date, and so would the window's date.Add(dailyEnd) when ToTime is 00:00. I therefore stop one day before DateTime.MaxValue.Date. That date can only come from a nonsense request, and dropping it is safer than throwing from an iterator that a caller may enumerate somewhere far from where it was built.

The third method, CollidesWith(start, end), reports whether a booking period overlaps any occurrence. It uses the strict test start < occurrence end and occurrence start < end. A booking that ends at 10:00 does not collide with an exception that starts at 10:00, which matches how back-to-back bookings normally behave. An empty or inverted booking period, where end is not after start, returns false and never enumerates anything.

Here is an example. Take From = 2024-06-03 15:30, a Monday, and To = 2024-06-05 09:00, a Wednesday. Take FromTime = 10:00, ToTime = 12:00 and DaysOfWeek = [1, 3]. Today the DTO offers no answer, and each caller works it out alone. With the new methods, GetOccurrences yields 2024-06-03 10:00–12:00 and 2024-06-05 10:00–12:00. The 15:30 on From does not cut off Monday's window, and the 09:00 on To does not cut off Wednesday's. CollidesWith(2024-06-05 11:30, 2024-06-05 12:30) is true. CollidesWith(2024-06-04 11:00, 2024-06-04 11:30) is false because Tuesday is excluded. CollidesWith(2024-06-03 12:00, 2024-06-03 13:00) is false because the two periods only touch.

A second example shows the Sunday mapping and the whole-day default. Take From = To = 2024-06-09, a Sunday, with DaysOfWeek = [7] and both times left at 00:00. A naive cast would give 0 and find nothing. IncludesDayOfWeek maps Sunday to 7 and accepts the day. GetOccurrences then yields 2024-06-09 00:00 to 2024-06-10 00:00. If From is after To, the loop never runs and nothing is yielded, which also gives no collisions. Validating such requests remains the service's job.

I also update the comments. The class summary now says the request can list its own periods and check a booking against them. The FromTime and ToTime summaries mention the 00:00 rule. The DaysOfWeek summary and the constructor comment mention the empty-array rule. No existing property, attribute, route, response type or default changes. A caller that only sets properties and sends the request sees no difference.

Tests should pin down several cases. The Sunday mapping with DaysOfWeek = [7]. An empty DaysOfWeek covering every date. The time part of From and To being ignored. ToTime 00:00 meaning end of day, both alone and together with FromTime 00:00. A ToTime before FromTime yielding nothing. From after To yielding nothing. To = DateTime.MaxValue not throwing. For CollidesWith, the cases are overlap, touching at either edge, a booking inside an excluded weekday, and an inverted booking period.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using EvnoTro.API.ServiceModel.Interfaces;
 using ServiceStack;
 
@@ -9,7 +11,9 @@
     /// /timeexceptions/collidingevents lists those bookings so they can be unbooked first. With
     /// Force, they are cancelled and their customers get CancelMessage, by SMS or email as set by
     /// the two nullable confirmation flags. Through IReturn, typed ServiceStack clients get a
-    /// ResourceTimeExceptionQueryResponse back.
+    /// ResourceTimeExceptionQueryResponse back. GetOccurrences lists the concrete periods the
+    /// request covers, and CollidesWith tells whether a booking period overlaps any of them, so
+    /// every caller reads From, To, FromTime, ToTime and DaysOfWeek the same way.
     /// </summary>
     [ApiResponse(Description = "Bookings exists that needs to be unbooked before creating this time exceptions, use the /timeexceptions/collidingevents to find which bookings and use the booking service to unbook them", StatusCode = 409)]
     [Route("/timeexceptions", "POST")]
@@ -27,7 +31,8 @@
             // ResourceIds starts as an empty array, and the caller adds the resources that own the
             // exception.
             this.ResourceIds = new int[] { };
-            // DaysOfWeek starts empty; its values run from 1 = Monday to 7 = Sunday.
+            // DaysOfWeek starts empty; its values run from 1 = Monday to 7 = Sunday. IncludesDayOfWeek
+            // and GetOccurrences treat an empty array as every day in the range.
             this.DaysOfWeek = new int[] { };
         }
 
@@ -57,21 +62,38 @@
 
         /// <summary>
         /// The start time of the time exception (if the exception only concerns a certain time of day) (Example 10:00:00) 
+        /// Left at 00:00 together with ToTime, the exception covers whole days.
         /// </summary>
         [ApiMember(Description = "This value indicates the time of day when the time exception begins. Example: 10:00. If Recurring this will be the startime for each recurring day.")]
         public virtual TimeSpan FromTime { get; set; }
 
         /// <summary>
         /// The end time of the time exception (if the exception only concerns a certain time of day) (Example 16:00:00) 
+        /// A ToTime of 00:00 is read as midnight at the end of the day by GetOccurrences and CollidesWith.
         /// </summary>
         [ApiMember(Description = "This value indicates the time of day when the time exception ends. Example: 12:00. If Recurring this will be the endtime for each recurring day.")]
         public virtual TimeSpan ToTime { get; set; }
 
         /// <summary>
         /// Comma separated list of which days of the week this day exception belongs to. 1 = Monday .. 7 = Sunday.
+        /// An empty list is treated as every day by IncludesDayOfWeek and GetOccurrences.
         /// </summary>
         [ApiMember(Description = "A comma separated list of which days this day exception belongs to, 1 = Monday .. 7 = Sunday")]
         public virtual int[] DaysOfWeek { get; set; }
+
+        /// <summary>
+        /// Returns true if the given day of week is covered by DaysOfWeek. An empty or null DaysOfWeek
+        /// covers every day. DaysOfWeek uses 1 = Monday .. 7 = Sunday while System.DayOfWeek uses
+        /// 0 = Sunday .. 6 = Saturday, so Sunday is mapped to 7 before the lookup.
+        /// </summary>
+        public virtual bool IncludesDayOfWeek(DayOfWeek dayOfWeek)
+        {
+            if (this.DaysOfWeek == null || this.DaysOfWeek.Length == 0)
+                return true;
+
+            var isoDay = dayOfWeek == DayOfWeek.Sunday ? 7 : (int)dayOfWeek;
+            return this.DaysOfWeek.Contains(isoDay);
+        }
 
         /// <summary>
         /// The reason of the time exception
@@ -127,6 +149,46 @@
         [ApiMember(Description = "When Force=true and colliding bookings exsists, send cancelmessage as Email Confirmation")]
         public virtual bool? SendEmailConfirmation { get; set; }
 
+        /// <summary>
+        /// Expands the time exception into the concrete periods it covers: one period per date from
+        /// From.Date to To.Date whose day of week is included in DaysOfWeek, each running from FromTime
+        /// to ToTime on that date. A ToTime of 00:00 means the period runs until midnight, so leaving
+        /// both times at 00:00 covers whole days. Nothing is returned if To is before From, or if the
+        /// daily window is empty or does not fit within one day.
+        /// </summary>
+        public virtual IEnumerable<Tuple<DateTime, DateTime>> GetOccurrences()
+        {
+            var dailyStart = this.FromTime;
+            var dailyEnd = this.ToTime == TimeSpan.Zero ? TimeSpan.FromDays(1) : this.ToTime;
+            if (dailyStart < TimeSpan.Zero || dailyEnd > TimeSpan.FromDays(1) || dailyEnd <= dailyStart)
+                yield break;
+
+            var lastDate = this.To.Date;
+            if (lastDate == DateTime.MaxValue.Date)
+                lastDate = lastDate.AddDays(-1);
+
+            for (var date = this.From.Date; date <= lastDate; date = date.AddDays(1))
+            {
+                if (!this.IncludesDayOfWeek(date.DayOfWeek))
+                    continue;
+
+                yield return Tuple.Create(date.Add(dailyStart), date.Add(dailyEnd));
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the period from start to end overlaps any period of the time exception.
+        /// Periods that only touch, such as a booking ending exactly when the exception starts, do not
+        /// collide. An empty or inverted period never collides.
+        /// </summary>
+        public virtual bool CollidesWith(DateTime start, DateTime end)
+        {
+            if (end <= start)
+                return false;
+
+            return this.GetOccurrences().Any(o => o.Item1 < end && start < o.Item2);
+        }
+
     }
 
 }
